When an I2C interrupt snapshot is loaded, any name or version in the input is thrown away, and the object always reports its own fixed name and version 1. A caller therefore cannot notice that the data came from another peripheral or another format, and may apply the wrong interrupt settings. Callers should be able to see the name and version the input actually held, and ask whether both match. A missing name or version in loaded input counts as a mismatch; an object built in code does not. Name, Version, the written data and tolerant loading must stay as they are.

The two identity members, Name and Version, are data members with constant getters and empty setters. The setters exist only because the serializer needs something to assign on read. The effect is that the one piece of information saying what the input really was arrives at the object and is dropped on the spot. The comment on Version says so openly: a deserialized object reports version 1 whatever the input held.

That is harmless while every input is a version 1 snapshot of this peripheral. It becomes a problem the moment one is not. All the interrupt settings are plain optional members, so input whose members differ leaves flags at false and handlers at null without complaint. The caller ends up with a believable object carrying partly empty settings, and checking Name or Version afterwards is useless because both always give the expected answer.

Take input that holds the correct name and version 2. Today the Version setter receives 2 and ignores it, the getter returns 1, and nothing on the object differs from a proper snapshot. With the new code the setter keeps the 2, Version still returns 1, StoredVersion returns 2 and HasMatchingIdentity is false. For input that holds the correct name and version 1, StoredVersion is 1 and HasMatchingIdentity is true.

The most direct alternative is to let the getters return what was read. I reject it because the fixed values are the point of these members: they identify the type and format of the object, and they are also what gets written out. If Version returned a stored 2, saving the object again would label version 1 content as version 2. Keeping the stored values beside the fixed ones avoids that and leaves every present reader of Name and Version with the same answer.

The other obvious option is to throw from the setters when the value is wrong. That would turn input that loads today into a failure, and some callers probably depend on loading being forgiving. It would also miss the case where the member is absent, since the setter is then never called. So the object only reports the mismatch, and the caller decides whether to refuse, warn or carry on.

Absence needs some care. Neither data member is marked as required, so input without a version loads quietly. I keep the stored version as a nullable int so that "no version" is distinct from a stored 0, and the stored name is simply null when there was none. But a snapshot freshly built in code has the same two nulls, and it is not suspicious at all. To separate the two cases I use the data contract's own callback after deserialization, which sets a flag on the object. Without that flag HasMatchingIdentity is true; with it, a null name or version is a mismatch.

The serializer creates the object without running constructors or field initializers, so anything I add must be right from its zero state. The three new fields are: a null string, an empty nullable and a false flag all mean that nothing has been read yet. None of them carries an initializer that would silently fail to run on load. The callback needs no import, because the serialization namespace already supplies the attributes used in this class.

The stored format must not move. The class is an opt-in data contract, so only members marked as data members are written. The new fields and the three read-only properties carry no such mark and stay out of the output. The name literal and the number 1 move into constants, so that the getters and the comparison share one source and cannot drift apart; their values are unchanged. The name comparison is the ordinary string comparison, exact and case sensitive, which suits an identifier written by the same getter.

One visible side effect remains. Both setters are public, so code that assigns Name or Version directly has had no effect so far, and now changes the recorded value. On an object built in code that still leaves HasMatchingIdentity true, because the flag is not set. On a loaded object a later assignment would replace what the input held. I accept that, since assigning a member that has always ignored the value makes little sense, and the fixed getters are unaffected either way. The comments on both setters have to change, as they currently describe an empty setter and a discarded number.

Tests should pin a round trip first: write a snapshot, read it back, and expect a match with the stored name and version equal to the fixed ones. Then come inputs with a different name, with version 2, with the name left out and with the version left out, each loading without an exception, reporting no match, and still giving the fixed Name and version 1. A new object should report a match with both stored values null. Finally, the written output should contain none of the new property names, which guards the format.

@@ -2,7 +2,8 @@
  * Holds one version-1 snapshot of an I2C peripheral's interrupt settings for data-contract
  * serialization. For each of ten interrupt sources it keeps a bool that enables it and a string
  * that names its handler. Name and Version are fixed values that deserialization cannot change, so
- * they identify the snapshot's type and format.
+ * they identify the snapshot's type and format. The name and version found in the input are kept
+ * beside them, so that a caller can tell whether the input really was such a snapshot.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -17,16 +18,25 @@
     [DataContract]
     public class SIM3U146_B_GQ_I2C_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string SnapshotName = "SIM3U146_B_GQ_I2C_A_0_v1_1_2_Base";
+        private const int SnapshotVersion = 1;
+
+        // What the input held. These are not data members, so they are never written out. The
+        // serializer runs no initializers, so their default values must mean "nothing read".
+        private string storedName;
+        private int? storedVersion;
+        private bool readFromInput;
+
         /// <summary>
         /// The name of the serializable object.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "SIM3U146_B_GQ_I2C_A_0_v1_1_2_Base"; }
-            // The empty setter lets the serializer assign this data member on read while the
-            // getter keeps returning the fixed name, so a stored name never replaces it.
-            set { }
+            get { return SnapshotName; }
+            // The setter lets the serializer assign this data member on read. It only records the
+            // stored name; the getter keeps returning the fixed one.
+            set { storedName = value; }
         }
 
         /// <summary>
@@ -35,13 +45,42 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            // Likewise discards any stored number, so a deserialized object always reports version
-            // 1 whatever the input held.
-            set { }
+            get { return SnapshotVersion; }
+            // Likewise only records the stored number, so a deserialized object always reports
+            // version 1 here whatever the input held.
+            set { storedVersion = value; }
         }
         
         
+        /// <summary>
+        /// The name found in the input, or null when there was none.
+        /// </summary>
+        public string StoredName
+        {
+            get { return storedName; }
+        }
+
+        /// <summary>
+        /// The version found in the input, or null when there was none.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return storedVersion; }
+        }
+
+        /// <summary>
+        /// False when this object was read from input whose name or version is missing or differs
+        /// from the fixed ones. An object that was not read from input always matches.
+        /// </summary>
+        public bool HasMatchingIdentity
+        {
+            get
+            {
+                return !readFromInput
+                    || (storedName == SnapshotName && storedVersion == SnapshotVersion);
+            }
+        }
+
         /// <summary>
         /// Each interrupt source has an Enable flag and a Handler string; an unset handler stays
         /// null and an unset flag stays false.
@@ -89,5 +128,13 @@
         public bool Timer_byte_3_overflow_Enable { get; set; }
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        // Marks the object as read, so that a name or version absent from the input counts as a
+        // mismatch instead of looking like an object built in code.
+        [OnDeserialized]
+        private void MarkAsRead(StreamingContext context)
+        {
+            readFromInput = true;
+        }
     }
 }
